During the player's combat, a card arriving in the graveyard can end the game only for the opponent's side, and in the tutorial the guide still opens over a finished game. Either side running out should end the game there, with no guide afterwards.

When a card finishes moving to the graveyard, the CardMovementToGraveyardCallback case calls CheckIfAllAICardsAreInGraveyard and nothing else about the outcome. The header describes the rule as an empty side ending the game, and player cards can die in this combat too, so a player whose last card arrives through this callback gets no check here. The same case then goes straight to the tutorial test without looking at whether the AI check has just moved the game to EndGame, so DisplayElevenGroup runs regardless.

I want the case to follow the header's rule: AI side first, stop if that ended the game, then the player side, stop again, and only then the tutorial guide. Keeping the AI check first means nothing changes about who is judged first when both sides are empty. I could merely wrap the guide in a test for EndGame, but that would leave the player's defeat unnoticed. Reading AppStateManager.CurrentState after each check relies on the check switching state immediately, which is probably so but worth confirming in CommandGameValues.

Take a callback where the AI still has cards and every player card is in the graveyard. Today only the AI check runs, it finds nothing, and the case finishes or shows the guide. With the new lines the player check runs as well and can end the game. Now take the tutorial with the AI's last card arriving: today the state becomes EndGame and the eleventh group is displayed anyway, whereas the new lines leave the case before the guide. If neither side is empty, the guide appears as it does now.

A callback may also arrive once the game is already in EndGame. The AI check still runs, as today, but the player check is skipped, so a finished game does not get a second verdict from the new call. Tests should pin down the player-side defeat, the absence of the guide after either side empties, and the guide still showing while both sides have cards. The header's sentence about the guide needs the new condition. The class is created through nameof(StateCombatPlayer), and neither its name nor the OnCallback signature changes.

@@ -2,8 +2,9 @@
  * Runs the player's combat phase, mirroring the AI version with the player field attacking. After
  * the fade, damage is applied per lane, graveyard checks run, and the fields are compacted. An
  * empty side ends the game; otherwise the turn passes to the player's end turn. The tutorial
- * changes two steps: a graveyard event shows the eleventh guide group, and the turn does not
- * advance on its own.
+ * changes two steps: a graveyard event that leaves the game running shows the eleventh guide
+ * group, and the turn does not advance on its own. Each card that reaches the graveyard also
+ * checks both sides again.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 			case Callback.EnumStateCallbackFunctions.CardMovementToGraveyardCallback:
 				CommandGameValues.CheckIfAllAICardsAreInGraveyard("***Revisando si todas las cartas del Oponente han entrado al cementerio");
 
+				// Either side can lose its last card in this combat, so the player is checked too.
+				// The AI side goes first, and a finished game skips whatever follows.
+				if(AppStateManager.CurrentState == EnumGameState.EndGame) { break; }
+
+				CommandGameValues.CheckIfAllPlayerCardsAreInGraveyard("***Revisando si todas las cartas del Jugador han entrado al cementerio");
+				if(AppStateManager.CurrentState == EnumGameState.EndGame) { break; }
+
+				// The guide is only shown while the game is still running.
 				if (GameValues.TutorialGuideActivated) {
 					Debug.Log ("Going to Eleventh group.");
 					BoardGameObjects.StaticInstance.tutorialGuideDisplay.DisplayElevenGroup ();
